The status bar activity reads its five outputs from the live element one after another. If SAP replaces the message in between, a run can report the type of one message with the text of the next. If a read fails partway, some outputs are new and the rest are stale.

The outputs should describe one and the same message as far as can be established, and a failed run should leave all of them untouched. MessageData should be a fixed copy taken with the other values. A bar that keeps changing must still give a result, not an error.

Once the element has passed the SapGuiStatusBarElement check, Execute assigns MessageType, MessageText, MessageId, MessageNumber and MessageData straight from the element, in that order. Each assignment is a separate access to the element, and each one lands in a public output at once. The comment above the assignments already admits half of the weakness: if a getter throws partway, the properties set so far keep their new values.

The other half is timing. The getters probably ask the SAP session each time rather than return something cached when the element was found; that is worth confirming in SapGuiStatusBarElement. If they do, nothing ties the five answers to one message. A status bar is a place where messages replace each other, often just after the action that a workflow has triggered, which is also when someone reads it.

Take a concrete case. The bar shows type "S" with text "Saved", and SAP replaces it with type "E" and text "Locked" just after the type is read. The present lines set MessageType to "S" and MessageText to "Locked". A workflow that branches on the type then treats an error as a success, while the text beside it says otherwise. Nothing in the outputs betrays the mix.

The failure case is simpler. Suppose the first four getters succeed and GetMessageData throws. Today four outputs belong to the new message and MessageData still holds whatever an earlier run left there. The summary on MessageType says the property keeps its earlier value if Execute throws, and in this case that statement is false. I want the behaviour to match the statement, not the statement weakened to match the behaviour.

So I separate reading from publishing. A small private type, StatusBarMessage, holds one full reading. ReadMessage fills it from the element, and only when a reading has been accepted does Execute copy it to the outputs. With the GetMessageData failure above, the exception now leaves before the first assignment, so all five outputs stay as they were. The exception itself still propagates unchanged, since I catch nothing.

Gathering the values first does not cure the timing problem, because the gathering is still five accesses. The element offers no single call here that returns everything, so I compare readings instead. ReadSettledMessage takes a reading, takes another, and accepts once two in a row agree on all five values. In the example the first reading is "S" with "Locked", the second is "E" with "Locked", these differ, and the third agrees with the second. The outputs become "E" and "Locked".

That check is strong but not absolute. A bar that flips back and forth in exactly the rhythm of the reads could give the same mixture twice. I regard that as far-fetched, and a lock on the SAP side is not something this activity can take. The doc comments therefore speak of two agreeing readings and do not promise atomicity.

The loop needs an end. I cap it at five readings through MaxReadings, and when no two neighbours agree the last reading is used. Throwing would be the stricter choice, but today such a run completes with whatever it read, and turning that into an error would break workflows that get along with it. The cap counts readings instead of seconds, because SearchTimeout is described as the search window and I do not want its meaning to widen; its summary now says so. I also put no pause between readings, so an ordinary run with a quiet bar costs one extra round of getters and no added waiting.

MessageData needs separate care. It is an IEnumerable of strings, assigned as returned by GetMessageData, and if that sequence is evaluated lazily its entries would only be fetched when a later step walks through them, by which time the bar may show something else. StatusBarMessage copies it with ToArray while reading. The copy is also what makes the comparison meaningful, since two sequence objects would not be equal by reference even with identical entries. This calls for System.Linq in the imports.

The copy has two consequences that a caller can notice. An error that a lazy sequence would raise during later enumeration now surfaces inside Execute, where it belongs to this activity. And the runtime type of MessageData is now always a string array, whatever GetMessageData returns. The declared type does not change, so code that uses it as a sequence goes on working; code that casts it to some concrete collection would be affected, and I consider that unlikely.

A null from GetMessageData must remain null, because assigning it as is gives null today and a workflow may test for that. The copy uses a conditional access for this reason. The comparison then has to handle null on either side: two null sequences agree, null against an array does not, even an empty one, and two arrays are compared entry by entry. Treating null and empty as equal would be shorter, but it would blur a difference that the output itself preserves.

I considered a plain tuple instead of a nested class. It would carry the values, but tuple equality would compare the arrays by reference, so the data would need its own comparison at the call site anyway. A private class keeps the copying and the comparison next to the values they concern, and being private it adds nothing to the activity's public surface. I also leave out any new output that would flag an unsettled reading: the outputs here take their names and descriptions from resource entries, and a new one would need such entries first.

The comments have to follow the code. The description at the top of the file says the values are copied on success, so it now tells how they are read and when they are published. The MessageType summary gains the condition that the whole message has been read, and the MessageData summary no longer says that the sequence is assigned as is. Execute gets a short summary stating that the outputs change together or not at all, since that is the guarantee a workflow author relies on.

Tests should pin down four things, provided the status bar element can be substituted. A bar that changes after the type is read should yield the later message in all five outputs. A GetMessageData that throws should leave five preset outputs as they were. A bar that differs on every reading should finish after five readings with the last one and without an exception. And a null data sequence should come out as null, while a lazy one should not be evaluated again after Execute returns.

@@ -1,12 +1,14 @@
 /*
  * Reads the message shown in a SAP status bar into output properties. Option 0 finds the status
  * bar by XPath within SearchTimeout seconds, and option 1 uses the supplied Element. The element
- * must be a SapGuiStatusBarElement, otherwise Execute throws. On success it copies the message
- * type, text, id, number and message data into the five IsOut properties. No argument check runs
+ * must be a SapGuiStatusBarElement, otherwise Execute throws. The message type, text, id, number
+ * and message data are read as a whole, and read again until two readings in a row agree or the
+ * limit is reached. Only then are the five IsOut properties written. No argument check runs
  * before the search, so a null Element under option 1 ends at the not-found error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Activities.Desktop.Core;
 using Activities.Desktop.Core.Helpers;
 using Activities.Desktop.Core.Sap;
@@ -24,6 +26,10 @@
     [PathIndex(270, 150)]
     public class GetStatusBarInfo : BaseSapActivity
     {
+        // Upper bound on full readings of the status bar in one run. If no two readings in a row
+        // agree, the last one is used.
+        private const int MaxReadings = 5;
+
         #region Properties
 
         /// <summary>
@@ -37,7 +43,8 @@
         
         /// <summary>
         /// Like the other IsOut properties, it is written only after the element passes the
-        /// status-bar type check. If Execute throws, it keeps its earlier value.
+        /// status-bar type check and the whole message has been read. If Execute throws, it keeps
+        /// its earlier value.
         /// </summary>
         [LocalizableScreenName(nameof(Activities.SAP.Properties.Resources.GetStatusBarInfo_MessageType_ScreenName), typeof(Activities.SAP.Properties.Resources))]
         [LocalizableDescription(nameof(Activities.SAP.Properties.Resources.GetStatusBarInfo_MessageType_Description), typeof(Activities.SAP.Properties.Resources))]
@@ -60,7 +67,8 @@
         public string MessageNumber { get; set; }
         
         /// <summary>
-        /// Holds the sequence returned by the element's GetMessageData, assigned as is.
+        /// Holds a copy of the entries returned by the element's GetMessageData, taken together
+        /// with the other four values. It is null when GetMessageData returns null.
         /// </summary>
         [LocalizableScreenName(nameof(Activities.SAP.Properties.Resources.GetStatusBarInfo_MessageData_ScreenName), typeof(Activities.SAP.Properties.Resources))]
         [LocalizableDescription(nameof(Activities.SAP.Properties.Resources.GetStatusBarInfo_MessageDatastopsap_Description), typeof(Activities.SAP.Properties.Resources))]
@@ -70,13 +78,17 @@
         /// <summary>
         /// Declared on this class, since it derives from BaseSapActivity and not from
         /// ClickToolBarButton. The value is in seconds and sets both the provider's timeout and the
-        /// search window.
+        /// search window. It does not limit the readings of a status bar already found.
         /// </summary>
         [LocalizableScreenName(nameof(global::Desktop.Core.Properties.Resources.XPathSearchBaseActivity_SearchTimeout_ScreenName), typeof(global::Desktop.Core.Properties.Resources))]
         [LocalizableDescription(nameof(global::Desktop.Core.Properties.Resources.XPathSearchBaseActivity_SearchTimeout_Description), typeof(global::Desktop.Core.Properties.Resources))]
         public int SearchTimeout { get; set; } = 4;
         #endregion
 
+        /// <summary>
+        /// Finds the status bar and publishes its message. The five outputs are written together
+        /// after reading has finished, or not at all if anything throws.
+        /// </summary>
         public override void Execute(int? optionID)
         {
             // Created before the option is checked. It is used only inside the search lambda for
@@ -107,13 +119,15 @@
             // for instance, goes to the error below.
             if (element is SapGuiStatusBarElement sapStatusBarElement)
             {
-                // The five outputs are assigned in sequence. If a getter throws partway, the
-                // properties already set keep their new values.
-                MessageType = sapStatusBarElement.MessageType;
-                MessageText = sapStatusBarElement.Text;
-                MessageId = sapStatusBarElement.MessageId;
-                MessageNumber = sapStatusBarElement.MessageNumber;
-                MessageData = sapStatusBarElement.GetMessageData();
+                // Every getter runs before the first output is assigned. If one throws, all five
+                // outputs keep their earlier values.
+                StatusBarMessage message = ReadSettledMessage(sapStatusBarElement);
+
+                MessageType = message.Type;
+                MessageText = message.Text;
+                MessageId = message.Id;
+                MessageNumber = message.Number;
+                MessageData = message.Data;
             }
             else
             {
@@ -132,5 +146,64 @@
                 _ => Activities.SAP.Properties.Resources.GetStatusBarInfo_Representation_Option1
             };
         }
+
+        /// <summary>
+        /// SAP may replace the message between two getters, so the bar is read until two readings
+        /// in a row agree. After MaxReadings readings the last one is returned as it is.
+        /// </summary>
+        private static StatusBarMessage ReadSettledMessage(SapGuiStatusBarElement statusBar)
+        {
+            StatusBarMessage previous = ReadMessage(statusBar);
+            for (int reading = 2; reading <= MaxReadings; reading++)
+            {
+                StatusBarMessage current = ReadMessage(statusBar);
+                if (current.IsSameAs(previous))
+                    return current;
+
+                previous = current;
+            }
+
+            return previous;
+        }
+
+        private static StatusBarMessage ReadMessage(SapGuiStatusBarElement statusBar)
+        {
+            return new StatusBarMessage(statusBar.MessageType, statusBar.Text, statusBar.MessageId,
+                statusBar.MessageNumber, statusBar.GetMessageData());
+        }
+
+        /// <summary>
+        /// One full reading of the status bar, detached from the element.
+        /// </summary>
+        private sealed class StatusBarMessage
+        {
+            public StatusBarMessage(string type, string text, string id, string number, IEnumerable<string> data)
+            {
+                Type = type;
+                Text = text;
+                Id = id;
+                Number = number;
+                // Copied at once, so that a lazy sequence cannot pick up a later message.
+                Data = data?.ToArray();
+            }
+
+            public string Type { get; }
+            public string Text { get; }
+            public string Id { get; }
+            public string Number { get; }
+            public string[] Data { get; }
+
+            public bool IsSameAs(StatusBarMessage other)
+            {
+                if (Type != other.Type || Text != other.Text || Id != other.Id || Number != other.Number)
+                    return false;
+
+                // A null sequence agrees only with another null one, not with an empty one.
+                if (Data == null || other.Data == null)
+                    return Data == other.Data;
+
+                return Data.SequenceEqual(other.Data);
+            }
+        }
     }
 }
